Every save of the global banner gives it a new Id, even when the message text is the same as before. Anything that recognises a banner by its Id then treats a re-save, or a change to some other banner setting, as a brand new announcement. Saving a banner whose text has not changed should keep the Id it already has, and changed text should still get a new one. Differences only in line-ending style or in whitespace at the very end should not count as a change. The text itself must still be stored exactly as submitted.

CreateOrUpdateBannerMessage overwrites bannerMessage.Id with Guid.NewGuid() on every call and then hands the DTO to StoreGlobal. The existing comment gives the intent: an edited message should never keep its old Id. The code goes further than that, because it never checks whether anything was edited. Pressing save twice on the same text gives two different Ids.

This matters because an Id on a single global banner has little use except to tell one announcement from the next. There is only one slot, addressed by ConfigKey, so the Id is not needed to find the record. Most likely something on the display side remembers which banner a user has already seen or closed, though that still has to be checked. If so, re-saving identical text brings the banner back for everyone.

The service already has what it needs to decide. GetBannerMessage returns the current banner, or an empty BannerMessageDto when nothing is stored, so the save can read it and compare texts without a null check on the result. I could instead trust the Id that arrives on the submitted DTO, but then the outcome would depend on the caller sending back the right value, and a stale page could attach an old Id to new text. Deriving the Id from a hash of the text would avoid the read, but going from text A to B and back to A would revive the first Id, although the return to A is a new announcement. Comparing only with what is stored right now avoids both problems.

The comparison should not be a raw string equality. A multi-line message can come back from a form with \r\n where the stored copy has \n, and a stray newline at the end changes nothing a reader sees. I convert line endings to \n and trim the end of both texts before comparing them ordinally. I leave leading whitespace alone, because the text probably supports markdown, where indentation at the start can turn a line into a code block. Case differences also count as a change. The normalised strings are used only for the comparison, and the DTO that reaches StoreGlobal keeps the submitted Message untouched.

Take a stored message "Maintenance tonight\nExpect delays" with Id X. Submitting "Maintenance tonight\r\nExpect delays\r\n" today replaces X with a new Guid. With the comparison, both sides reduce to "Maintenance tonight\nExpect delays", so the banner keeps X. Submitting "Maintenance tomorrow" differs after normalisation and gets a new Guid, exactly as it does now.

Two stored states must never supply an Id. With no banner saved, the empty DTO has no usable text, so the first save falls through to Guid.NewGuid(). A stored banner that has text but carries Guid.Empty also gets a real Id on its next save, since keeping an empty one would leave it without an identity. The blank-message check still runs first, so a rejected save throws the same ArgumentException and never reads the repository.

There are consequences to accept. Re-saving the same text no longer works as a way to announce it again; the editor has to change the wording. Each valid save also costs one extra read, and two editors saving at the same moment can both compare with the same earlier banner, which is harmless because the last write wins as before. I still have to confirm that the config repository accepts a read followed by a store of a different instance under the same key. The resolver maps IBannerMessageService to this class, and since the public method signature stays as it is, that registration needs no change.

Tests with a fake repository should pin down that identical text keeps the stored Id even when the submitted DTO carries another one, and that changed text gets an Id that is neither the stored one nor empty. They should also cover a first save, a stored Guid.Empty, texts differing only in line endings or trailing whitespace, and a leading-indentation change, which must count as new text. One more assertion should check that the Message passed to StoreGlobal equals the submitted string character for character.

@@ -2,6 +2,9 @@
  * Keeps a single global banner message in the config repository, using ConfigKey for both key
  * arguments on read and write. It also builds the model the banner editor needs: the current
  * message, its resolved labels and the URL that saves changes.
+ *
+ * The Id of the banner stands for its text: it survives saves that leave the text as it was and
+ * is replaced as soon as the text changes.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
 
         public BannerMessageDto GetBannerMessage() {
             // When nothing is stored yet, an empty BannerMessageDto is returned instead of null.
+            // Saving relies on this too when it compares the new text with the stored one.
             return _configRepository.RetrieveGlobal<BannerMessageDto>(ConfigKey, ConfigKey) ?? new BannerMessageDto();
         }
 
@@ -35,9 +39,13 @@
                 throw new ArgumentException(_localizer.Resolve("Exception'BannerMessage'Empty"), nameof(bannerMessage));
             }
 
-            // Every save assigns a fresh Guid and replaces any previous Id, so an edited message
-            // never keeps its old one.
-            bannerMessage.Id = Guid.NewGuid();
+            // Saving the same text again keeps the stored Id, so the banner is not mistaken for a new
+            // announcement. An edited message gets a fresh Guid and never keeps its old one. The Id
+            // sent by the caller is ignored in both cases.
+            var storedMessage = GetBannerMessage();
+            bannerMessage.Id = CanKeepStoredId(storedMessage, bannerMessage)
+                ? storedMessage.Id
+                : Guid.NewGuid();
 
             _configRepository.StoreGlobal(ConfigKey, ConfigKey, bannerMessage);
         }
@@ -64,5 +72,26 @@
                 Urls = new System.Collections.Generic.Dictionary<string, string> { { "createOrUpdateBannerMessageUrl", _urlHelper.Action(nameof(CreateOrUpdateBannerMessage), ConfigKey) } }
             };
         }
+
+        private static bool CanKeepStoredId(BannerMessageDto storedMessage, BannerMessageDto newMessage) {
+            // Without a stored text or a real stored Id there is nothing worth keeping.
+            if(string.IsNullOrWhiteSpace(storedMessage.Message) || storedMessage.Id == Guid.Empty) {
+                return false;
+            }
+
+            return string.Equals(
+                NormalizeForComparison(storedMessage.Message),
+                NormalizeForComparison(newMessage.Message),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeForComparison(string message) {
+            // Line endings can differ between submits and trailing whitespace is not displayed.
+            // Leading whitespace stays, because indentation has a meaning in markdown.
+            return message
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .TrimEnd();
+        }
     }
 }
